When a control chart definition is saved after a child entry has been removed, the save rules should count the children that will really remain. Today that works only if the child list arrives with nothing but removals. If a removal comes together with a new or edited entry, the untouched stored children are left out and the count is too low. Make this right for stations, layer conditions, group fields, sort fields and data source fields. Edited entries must keep their sent values and appear once, and lists without removals must stay as sent. Saves may then be accepted or refused differently.

GetFullEntity exists to make each child list of a definition show what will be stored once the save is through, because the Count checks in the save rules read those lists. Its own summary says so. It does this by reloading the stored children and adding back the ones that are not marked as deleted. The gate in front of that work is too narrow, though: it asks for at least one entry in DeletedList and also for a Count of exactly zero.

The second half of that gate is the cause of the problem. It treats any item in the list as proof that the list is complete, but an item may just as well be a single new or edited row that was sent along with a removal. Take a definition with stored stations 1, 2 and 3, where station 1 is deleted and a new link is sent. DeletedList.Count is 1 and Count is 1, so the block is skipped and the rules see one station. After the save there are three: the new one plus 2 and 3. With the same deletion and no new link, the block runs and the list correctly becomes 2 and 3.

What the rules then do with the low number depends on code I still have to check. A minimum above one would probably refuse a valid definition, and an upper limit would probably let too many through. Either way the list breaks the promise the method makes, so I want to correct the list here and not soften any rule.

Dropping the zero check alone is not enough. If station 2 is sent with an edit while station 1 is deleted, a reload that filters only on DeletedList would add the stored copy of 2 next to the edited one, giving 2, 2 and 3. So the filter needs a second condition: a stored child is added only if no entry in the list already has its Id. With that, the result is the edited 2 followed by the stored 3, and the sent values survive because the stored copy is never brought in.

Since the filter now looks at the very list that AddRange is filling, I settle the selection with ToList before anything is added. Lazy evaluation would probably give the same answer, as stored Ids should be distinct, but I prefer a result that does not depend on how AddRange walks its input. A shared generic helper for the five lists is tempting. It would need type constraints on the entity classes that I would have to confirm first, so I keep the existing shape of one block per list and apply the same two conditions in each.

Several cases keep their present result. A list with no deletions still fails the gate and is left as sent, which I keep on purpose: widening that would reload children for lists where nothing was removed. A list with only deletions has no items to compare against, so the new condition is always true and the same children come back as now. If the caller already sends every remaining child, nothing is missing and nothing is added; the only cost is one query for that list. The OtherConfigId handling at the end is not involved.

Two effects are noticeable. Reloaded children go after the sent ones, so in a mixed list the stored entries follow the new or edited ones; if sort fields rely on list position and not on a stored index, that deserves a check. And a save that mixes removals with other entries can now be judged differently by the rules, which is the point. The comments that describe the old gate, in the file header, the summary and the station block, have to change with it. The lookups by id or by criteria that other code uses do not depend on this method's gate.

A test should pin down the mixed cases for each of the five lists: three stored, one deleted and one new gives three entries; three stored, one deleted and one edited gives two, with the edited values intact. It should also hold the deletion-only case at two entries and confirm that a list without deletions is not extended.

@@ -3,8 +3,8 @@
  * inspection stations a user is assigned to, lookups split by the RealTimeAnalyzer flag for
  * analysis or monitoring, criteria-driven paged queries, and single lookups with eager-loaded
  * children. SaveControlChartDefinition first writes the other-config list. It then completes each
- * definition with GetFullEntity and saves the definitions. GetFullEntity refills child lists that
- * hold only deletions from the database, and gives a definition without an OtherConfigId a newly
+ * definition with GetFullEntity and saves the definitions. GetFullEntity completes child lists that
+ * hold deletions with the stored children not sent, and gives a definition without an OtherConfigId a newly
  * saved OtherConfig. The criteria overload is the one ControlChartDefinitionCriteria.Fetch calls.
  */
 namespace CYVIVO.SPC.ControlChartDefinitions
@@ -252,52 +252,58 @@
 
         /// <summary>
         /// Prepares a definition for saving. For each child list (stations, layer conditions, group
-        /// fields, sort fields, data source fields) that holds deletions but no remaining items,
-        /// the stored children are reloaded and those not in the deleted list are added back. The
-        /// list then shows what will still exist after the save, so the Count checks in the save
-        /// rules see those children. Example: with three stored stations, one deleted and none
-        /// sent, the list becomes the other two.
+        /// fields, sort fields, data source fields) that holds deletions, the stored children are
+        /// reloaded and those neither deleted nor already in the list are added. The list then
+        /// shows what will still exist after the save, so the Count checks in the save rules see
+        /// those children. Example: with three stored stations, one deleted and one new one sent,
+        /// the list becomes the new one and the other two.
         /// </summary>
         private void GetFullEntity(ControlChartDefinition ent)
         {
-            // A list that still holds items, or has no deletions, is left as sent.
-            if (ent.InspStationList.DeletedList.Count > 0 && ent.InspStationList.Count == 0)
+            // A list that has no deletions is left as sent.
+            if (ent.InspStationList.DeletedList.Count > 0)
             {
                 EntityList<ControlChartInInspStation> ccis = this.Query<ControlChartInInspStation>().Where(p => p.ControlChartDefinitionId == ent.Id).ToList();
                 if (ccis.Count > 0)
                 {
-                    // A stored link is kept unless its Id matches one in the deleted list. A
+                    // A stored link is added unless its Id matches one in the deleted list or one
+                    // already in the list, so an edited link keeps the values that were sent. A
                     // deleted entry that is not a ControlChartInInspStation yields null, which
-                    // never equals a stored Id.
-                    ent.InspStationList.AddRange(ccis.Where(p => ent.InspStationList.DeletedList.All(k => (k as ControlChartInInspStation)?.Id != p.Id)));
+                    // never equals a stored Id. ToList settles the selection before the list grows.
+                    ent.InspStationList.AddRange(ccis.Where(p => ent.InspStationList.DeletedList.All(k => (k as ControlChartInInspStation)?.Id != p.Id)
+                        && ent.InspStationList.All(k => k.Id != p.Id)).ToList());
                 }
             }
 
-            if (ent.LayerConditionList.DeletedList.Count > 0 && ent.LayerConditionList.Count == 0)
+            if (ent.LayerConditionList.DeletedList.Count > 0)
             {
                 EntityList<LayerCondition> lcs = this.Query<LayerCondition>().Where(p => p.ControlChartDefinitionId == ent.Id).ToList();
                 if (lcs.Count > 0)
                 {
-                    ent.LayerConditionList.AddRange(lcs.Where(p => ent.LayerConditionList.DeletedList.All(k => (k as LayerCondition)?.Id != p.Id)));
+                    ent.LayerConditionList.AddRange(lcs.Where(p => ent.LayerConditionList.DeletedList.All(k => (k as LayerCondition)?.Id != p.Id)
+                        && ent.LayerConditionList.All(k => k.Id != p.Id)).ToList());
                 }
             }
 
-            if (ent.GroupFieldList.DeletedList.Count > 0 && ent.GroupFieldList.Count == 0)
+            if (ent.GroupFieldList.DeletedList.Count > 0)
             {
                 EntityList<GroupField> gfs = this.Query<GroupField>().Where(p => p.ControlChartDefinitionId == ent.Id).ToList();
-                if (gfs.Count > 0) ent.GroupFieldList.AddRange(gfs.Where(p => ent.GroupFieldList.DeletedList.All(k => (k as GroupField)?.Id != p.Id)));
-            }
-
-            if (ent.SortFieldList.DeletedList.Count > 0 && ent.SortFieldList.Count == 0)
+                if (gfs.Count > 0) ent.GroupFieldList.AddRange(gfs.Where(p => ent.GroupFieldList.DeletedList.All(k => (k as GroupField)?.Id != p.Id)
+                    && ent.GroupFieldList.All(k => k.Id != p.Id)).ToList());
+            }
+
+            if (ent.SortFieldList.DeletedList.Count > 0)
             {
                 EntityList<SortField> sfs = this.Query<SortField>().Where(p => p.ControlChartDefinitionId == ent.Id).ToList();
-                if (sfs.Count > 0) ent.SortFieldList.AddRange(sfs.Where(p => ent.SortFieldList.DeletedList.All(k => (k as SortField)?.Id != p.Id)));
-            }
-
-            if (ent.DataSourceFieldList.DeletedList.Count > 0 && ent.DataSourceFieldList.Count == 0)
+                if (sfs.Count > 0) ent.SortFieldList.AddRange(sfs.Where(p => ent.SortFieldList.DeletedList.All(k => (k as SortField)?.Id != p.Id)
+                    && ent.SortFieldList.All(k => k.Id != p.Id)).ToList());
+            }
+
+            if (ent.DataSourceFieldList.DeletedList.Count > 0)
             {
                 EntityList<DataSourceField> df = this.Query<DataSourceField>().Where(p => p.ControlChartDefinitionId == ent.Id).ToList();
-                if (df.Count > 0) ent.DataSourceFieldList.AddRange(df.Where(p => ent.DataSourceFieldList.DeletedList.All(k => (k as DataSourceField)?.Id != p.Id)));
+                if (df.Count > 0) ent.DataSourceFieldList.AddRange(df.Where(p => ent.DataSourceFieldList.DeletedList.All(k => (k as DataSourceField)?.Id != p.Id)
+                    && ent.DataSourceFieldList.All(k => k.Id != p.Id)).ToList());
             }
 
             // An OtherConfigId of 0 means no config is linked. An empty OtherConfig is therefore
